Pruning unused folders from an attachment tree can throw away folders that do hold files. A file placed three levels down is counted only for its own folder and the one directly above, so the folder above those still looks empty and is dropped with everything in it. A file entry whose own count is zero is dropped the same way. Every folder with a file anywhere beneath it should count that file and survive pruning, and pruning should only ever remove folders. Folders with no files at any depth should still go.

AddFileToAttachmentFolder finds the entry whose id equals file.folder, appends the file and raises that entry's count. It then hands over to AdjustParentFolderCounts, which looks up one parent by id and raises that too. Nothing goes further up. RemoveUnusedFolders reads a count of zero as unused and calls RemoveAt on the entry, which takes the entry's whole subtree with it. The two halves disagree about what a count means: one treats it as files here or one level down, the other needs files anywhere below.

Take '1' containing '2' containing '5', all counts at zero, and a file for '5'. Under the present lines '5' and '2' end at 1 and '1' stays at 0. Pruning meets '1' first, sees 0 and removes it, so the file just attached is gone and the list is empty. With the new lines all three end at 1 and the branch stays whole.

The obvious repair is to keep the lookup and repeat it until there is no parent id left. I don't want that, because the lookup has two weaknesses of its own. It only starts when folder.folder is not null, so an entry that wraps a folder with no parent id never gets counted. If '2' has a null folder but sits inside a wrapper entry '0', a file for '2' leaves '0' at zero and pruning drops the lot. FindFolder also matches on id alone, while the search for the target insists on an empty a_attr. A file entry with id '2' that comes before folder '2' is returned in its place, and the count lands on the file.

The recursion already passes through exactly the entries that contain the target, so it can do the counting itself. I make AddFileToAttachmentFolder return whether it placed the file. The matching entry adds one and returns true, and each caller up the recursion that gets true adds one to its own entry and returns true as well. No parent id is consulted, so null parents and clashing ids stop mattering. AdjustParentFolderCounts and FindFolder then have no work left and go, along with the fullListOfFolders parameter that existed only to feed them. All of these methods are private, so the changed signature stays inside the class.

Returning a result also settles when the search stops. Today a match deep in one branch returns only from its own level, and the levels above carry on through their remaining siblings. If the same folder id occurred again in a later branch, the file would be appended twice. With the new lines the first match ends the search everywhere. Folder ids are probably unique, so I expect no difference on real data, but one file in one place is the right outcome. It also means no list is walked further after something has been added beneath it.

Pruning needs a matching correction. Its test looks only at count, and adding a file never touches the file's own count. A file entry that arrives with count 0 is therefore treated as an empty folder wherever the loop meets it, so a correctly counted folder could still lose its contents. I add the distinction the search already uses: only an entry with no a_attr items can be pruned. For a list holding one file with one a_attr item and count 0, the present condition is true and removes it, while the new one is false and keeps it. A folder with count 0 and no a_attr items meets both conditions and is removed as before.

When no entry matches file.folder, nothing is appended, no count moves and the result is false. I leave that result for a caller to use or ignore, and throw nothing, since an unmatched file passes silently today. The summary comment says outright that the grandparent is left unchanged, so it has to be rewritten to describe the full chain and the return value.

A test should build the three-level tree, add a file for the deepest folder, check that all three counts are 1, then prune and find the file still there. It should add a second file and expect 2 along the chain, include an empty sibling that does get pruned, and cover a wrapper whose child has no parent id, a file sharing an id with a folder, and a file for an unknown folder. Since the helpers are private, the test probably needs reflection, and where their trees come from still has to be checked.

@@ -205,11 +205,11 @@
         }
         /// <summary>
         /// Searches depth first for an entry with no a_attr items whose id equals file.folder, then
-        /// appends the file and adds one to that entry's count. For example, a file for folder '5'
-        /// under parent '2' adds one to the counts of '5' and '2', and leaves the grandparent
-        /// unchanged.
-        /// </summary>
-        private static void AddFileToAttachmentFolder(List<AttachmentJSON> folders, AttachmentJSON file, List<AttachmentJSON> fullListOfFolders)
+        /// appends the file and adds one to the count of that entry and of every entry it is nested
+        /// in. For example, a file for folder '5' under '2' under '1' adds one to the counts of all
+        /// three. Returns false, with nothing changed, when no entry matches.
+        /// </summary>
+        private static bool AddFileToAttachmentFolder(List<AttachmentJSON> folders, AttachmentJSON file)
         {
             foreach (AttachmentJSON folder in folders)
             {
@@ -218,55 +218,23 @@
                     folder.children.Add(file);
 
                     folder.count += 1; 
-                    if(folder.folder != null)
-                        AdjustParentFolderCounts(fullListOfFolders, folder);
-
-                    return;
-                }
-                else if (folder.children != null)
-                {
-                    AddFileToAttachmentFolder(folder.children, file,fullListOfFolders);
-                }
-            }
-        }
-        /// <summary>
-        /// Adds one to the count of the immediate parent only, found by id anywhere in the full
-        /// tree. Nothing changes when there is no parent id or no match.
-        /// </summary>
-        private static void AdjustParentFolderCounts(List<AttachmentJSON> fullListOfFolders, AttachmentJSON folder)
-        {
-            if (folder.folder != null)
-            {
-                AttachmentJSON parentFolder = FindFolder(fullListOfFolders, folder.folder);
-                if (parentFolder != null)
-                    parentFolder.count += 1;
-            }
-        }
-        /// <summary>
-        /// Checks each entry before its children and returns the first id match, or null.
-        /// </summary>
-        private static AttachmentJSON FindFolder(List<AttachmentJSON> folders, string folderID)
-        {
-            foreach (AttachmentJSON folder in folders)
-            {
-                if (folder.id.Equals(folderID))
-                {
-                    return folder;
-                }
-                else if (folder.children != null && folder.children.Count > 0)
-                {
-                    AttachmentJSON af = FindFolder(folder.children, folderID);
-                    if (af != null)
-                        return af;
-                }
-            }
-            return null;
+                    return true;
+                }
+                else if (folder.children != null && AddFileToAttachmentFolder(folder.children, file))
+                {
+                    // The file was added somewhere below, so this entry counts it as well.
+                    folder.count += 1;
+                    return true;
+                }
+            }
+            return false;
         }
         private static void RemoveUnusedFolders(List<AttachmentJSON> attachmentFolders)
         {
             for (int i = 0; i < attachmentFolders.Count; i ++ )
             {
-                if (attachmentFolders[i].count == 0)
+                // Entries with a_attr items are files, which are never pruned whatever their count.
+                if (attachmentFolders[i].count == 0 && attachmentFolders[i].a_attr.Count == 0)
                 {
                     attachmentFolders.RemoveAt(i);
                     // Steps back because RemoveAt shifts the next entry into index i. For [a(0),
